A wrapped native object cannot be asked for another of its interfaces through the wrapper. Callers have to take the raw pointer and make the native query themselves, sorting out result codes and ownership each time. Let a wrapper answer this directly: give back a pointer the caller owns, give zero when the object lacks the interface, and throw on any other failure.

Base holds a native pointer in _ptr and the Library that manages it in _dll, and its implicit conversion hands out b._ptr as it stands. That conversion is enough for passing the object to a native function, but it does nothing for a caller who wants a different interface on the same object. Such a caller has to fetch the query delegate, pass the raw pointer, interpret the HRESULT and remember who owns the result. I want that sequence in one place, on the class that already owns the pointer.

I return an IntPtr and not a new Base. A wrapper for the other interface is probably a derived type, and Base cannot know which one to build. A native query hands back a pointer that already carries a reference, so the caller can release it or give it to a wrapper that takes ownership without adding another. The comment on the method has to say this, because the implicit conversion beside it also yields an IntPtr and adds no reference.

The result codes need some care. If everything negative went through ThrowFailed, an object that merely lacks an interface would raise an exception, though that is an ordinary answer to the question being asked. So I add E_NOINTERFACE, 0x80004002, next to E_UNEXPECTED and turn exactly that code into IntPtr.Zero. Today a caller who passes that code to ThrowFailed gets an exception, since it is -2147467262 as an int; with the new method the same answer comes back as zero. A query that fails with E_UNEXPECTED, 0x8000FFFF, still throws, so a real fault is not mistaken for a missing interface. On S_OK the pointer written by the native side is returned unchanged.

A Base whose _ptr is zero has no object to ask, so the method returns zero without entering native code. The query runs inside lock (this), which should be the same lock that release takes; that way another thread cannot drop the reference between the zero check and the call. The lock also keeps the wrapper reachable until the native call returns, so the finalizer cannot run in the middle of it. The iid comes in by value, which lets callers pass a static readonly Guid even though the delegate wants it by ref.

Nothing existing changes its result, but a derived class that already declares a member with one of the new names would get a hiding warning, which still has to be checked. A test with a stubbed query delegate should pin down four cases: success returns the exact pointer, 0x80004002 returns zero, 0x8000FFFF throws, and a wrapper holding no pointer returns zero with the delegate never called. It should also confirm that the wrapper's own pointer is the same after each query.

@@ -65,6 +65,7 @@
         public const int S_OK = 0;
         public const int S_FALSE = 1;
         public const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+        public const int E_NOINTERFACE = unchecked((int)0x80004002);
 
         protected Library _dll;
         protected IntPtr _ptr;
@@ -93,6 +94,34 @@
         public static implicit operator IntPtr(Base b)
         {
             return b._ptr;
+        }
+
+        /// <summary>
+        /// Asks the held object for another interface. The returned pointer carries its own
+        /// reference, which the caller must release or hand to a Base that takes it over. Zero
+        /// means the object lacks the interface or this Base holds no pointer; any other failure
+        /// throws.
+        /// </summary>
+        public IntPtr QueryInterface(Guid iid)
+        {
+            IntPtr ptr = IntPtr.Zero;
+
+            lock (this)
+            {
+                if (IntPtr.Zero != _ptr)
+                {
+                    int hr = _dll.QueryInterface(_ptr, ref iid, out ptr);
+
+                    if (E_NOINTERFACE == hr)
+                    {
+                        return IntPtr.Zero;
+                    }
+
+                    ThrowFailed(hr);
+                }
+            }
+
+            return ptr;
         }
 
         internal Base(Library dll)
